A session can be marked as having homework or a test, or as having important files, while carrying none of that content. The model stores the marks and the content side by side, but offers no way to ask whether they agree, so each screen has to work it out from several nullable members. We want a session to be able to say whether its files, homework or test are missing, each separately and all together. Only current attachments should count by default, with the choice of accepting the Old ones too. Data sent or stored must stay the same.

The model keeps the promise and the content of a session in separate members. ImportantFile, HasHomework and HasTest are plain booleans, while the material lives in HomeworkText, in SessionFileList and HomworkList, and in Test and TermTest. Nothing ties the two sides together, so an object with HasHomework true, no text and a null HomworkList is perfectly legal and looks no different from a complete one until someone inspects every member.

A screen that wants to warn a teacher about that must remember which flag goes with which content, and that the lists can be null as well as empty. The rule depends only on state held here, so I want it in the model. I prefer one question per part plus a combined one: a form can point at the part that is lacking, while a save button only needs the overall answer. Nothing should be blocked or corrected by the model itself; it only answers.

Files have ImportantFile as their mark, and I see no separate flag beside it saying that files exist, so it has to serve as the trigger. Homework has both HasHomework and ImportantHomework. I use HasHomework, because it is the one that says homework exists; importance reads as a qualifier that may well stay set after homework is switched off. Homework counts as present if there is either text or a file, since a teacher can reasonably give just one of them. For a test, either Test or TermTest is enough, as both can carry one.

The Old lists are the awkward part. They sit next to the current ones with the same element type, and an editing screen probably keeps attachments there that were saved earlier. Counting them always would hide the case where the current list has been emptied on purpose; ignoring them always would raise false warnings on such a screen. An optional argument, off by default, leaves that decision to the caller, who knows which situation applies. It has no bearing on the test check, which looks at no list.

Take a session with HasHomework true, HomeworkText of two spaces, HomworkList null and one entry in OldHomworkList. Today the object exposes only those four values and no verdict. With the new check the homework is reported missing by default, because blank text does not count and the current list is null; with Old files accepted, the same session is reported as complete. If HasHomework is false, the answer is not missing in both cases, whatever the other members hold.

A second example is a session with ImportantFile true and an empty SessionFileList, with HasHomework and HasTest false. The file check answers true, the homework and test checks answer false, and the combined one answers true. One entry in SessionFileList turns the file check and the combined check to false. Null and empty lists have to behave alike, so the list test lives in a single private helper shared by files and homework.

I make these methods rather than computed properties. The model is probably bound to JSON, and a public getter would typically be written out with everything else, adding names to what a server receives. Methods leave the set of properties alone, and no existing member changes its type, name or default. I also stop at the session itself: TermTest is a full session with its own flags, but following it would mix its gaps into the outer answer, and nothing in the type rules out a reference back to the same object. A caller who cares can ask TermTest the same question.

A test should pin down each flag being off with no content, each flag being on with null and with empty lists, and whitespace-only homework text. It should also cover an entry only in an Old list under both settings of the option, a test given only through Test and only through TermTest, and an incomplete TermTest that leaves the outer session's answer alone. Serialising an instance and confirming that no new names appear would guard the last requirement.

@@ -35,6 +35,14 @@
         public long Price { get; set; }
         public string Duration { get; set; }
         public bool ImportantFile { get; set; }
+        /// <summary>
+        /// True when files are marked important but the current list holds none. With includeOld,
+        /// files in the Old list count as well.
+        /// </summary>
+        public bool IsFileMissing(bool includeOld = false)
+        {
+            return ImportantFile && !HasFiles(SessionFileList, OldSessionFileList, includeOld);
+        }
         public bool HasHomework { get; set; }
         public bool ImportantHomework { get; set; }
         public string HomeworkText { get; set; }
@@ -49,12 +57,28 @@
         public List<TermOfSessionFileModel> OldSessionFileList { get; set; }
         public List<TermOfSessionFileModel> HomworkList { get; set; }
         public List<TermOfSessionFileModel> OldHomworkList { get; set; }
+        /// <summary>
+        /// True when HasHomework is set but there is neither homework text nor a homework file.
+        /// Blank text does not count. With includeOld, files in the Old list count as well.
+        /// </summary>
+        public bool IsHomeworkMissing(bool includeOld = false)
+        {
+            return HasHomework && string.IsNullOrWhiteSpace(HomeworkText)
+                && !HasFiles(HomworkList, OldHomworkList, includeOld);
+        }
         
         /// <summary>
         /// Recursive reference to the same type, so a term test is itself a full TermOfSessionModel
         /// with its own fields.
         /// </summary>
         public TermOfSessionModel TermTest { get; set; }
+        /// <summary>
+        /// True when HasTest is set but neither Test nor TermTest is filled in.
+        /// </summary>
+        public bool IsTestMissing()
+        {
+            return HasTest && Test == null && TermTest == null;
+        }
         /// <summary>
         /// /تعداد
         /// </summary>
@@ -95,5 +119,22 @@
         public string CodedCalendarId { get; set; }
 
         public bool ShowInWebsite { get; set; } = false;
+
+        /// <summary>
+        /// True when the files, homework or test of this session are missing. The content of
+        /// TermTest is not checked in turn. These checks are methods, not properties, so that
+        /// JSON binding does not pick them up.
+        /// </summary>
+        public bool HasMissingContent(bool includeOld = false)
+        {
+            return IsFileMissing(includeOld) || IsHomeworkMissing(includeOld) || IsTestMissing();
+        }
+
+        private static bool HasFiles(List<TermOfSessionFileModel> current,
+            List<TermOfSessionFileModel> old, bool includeOld)
+        {
+            return (current != null && current.Count > 0)
+                || (includeOld && old != null && old.Count > 0);
+        }
     }
 }
